A font's name table often holds the same name several times, in different encodings and languages. A name record carries its platform, encoding and language ids, but gives no help in choosing between such duplicates, so any caller that wants the most usable one has to interpret the raw numbers itself.

Let a record say whether it is a better source than another record for the same name. Prefer readable Unicode and English text, US English first. Empty strings come last, and equal candidates keep table order. Reading records and their existing properties must behave as before.

The record holds six 16-bit values, and three of them, platformId, encodingId and languageId, exist to say how the string is encoded and which language it is in. Today they are only exposed as bare ushort properties. The field comment records one rule that uses platformId, namely that OtfNameTable decodes platforms 0 and 3 as UTF-16 big-endian when the length is even, but encodingId and languageId have no explanation at all. Nothing here turns the three numbers into an answer to the question a caller really has: of two records with the same nameId, which one should be used?

That question matters because of what the comments say about nameId: 1 and 6 are kept as the family name and the PostScript name. A font may well carry nameId 1 once for the Macintosh platform and several times for Windows, one per language. OtfNameTable fills an array with OtfNameRecord.Read(stream, 0) for every index, so all these duplicates are present in memory. How it settles on one of them still has to be checked, but the record offers it nothing to choose with beyond raw ids.

I want the judgement to live on the record, since it rests entirely on the record's own fields and needs neither the stream nor the string storage. Two small properties, IsUnicode and IsEnglish, express the facts, and IsPreferredOver combines them into a comparison. I could give the record a method that reads and decodes its string instead, but by the platformId comment OtfNameTable already decodes, so that would duplicate work and still leave the choice open.

For IsUnicode I follow the documented decoding rule exactly: platform 0 or 3 and an even length. If the property ignored the length, a Windows record with length 7 would be ranked as good Unicode text although OtfNameTable does not decode it that way. Keeping the two in agreement means a high rank really corresponds to text that comes out as UTF-16.

IsEnglish has to depend on the platform, because the same number means different things. On the Macintosh platform, language 0 is English. On Windows the low ten bits carry the primary language, and 9 there is English whatever the region, so 0x0409 and 0x0809 both qualify. There is one trap: ids from 0x8000 up are not Windows languages but indexes into the table's language tags. 0x8009 masked with 0x03FF also gives 9, so without a check on the upper range a tagged record in some arbitrary language would pass as English. For the Unicode platform the property answers false, since language 0 there names no language at all.

The order itself is a private rank from 0 to 6. An empty string is 0, because no encoding or language makes it useful. At the top, Unicode English gets 6 for US English and 5 for any other region. A platform 0 record with language 0 gets 4: it is Unicode and probably the font's default name. Macintosh Roman English gets 3, above Unicode text in another language at 2, since a readable English name is more useful for a family name than one in an unexpected script. Everything left over gets 1. An explicit ladder seems clearer to me than adding weights, where the neutral platform 0 case would need a special adjustment anyway.

Take two records with nameId 1, both platform 3 and encoding 1: the first with language 0x0411 and length 8, the second with 0x0409 and length 10. Under the present code, all a caller can get from them is those numbers, and it must know by itself what 0x0411 and 0x0409 mean. With the new members both report IsUnicode as true, only the second reports IsEnglish as true, and their ranks are 2 and 6. Asking the second whether it is preferred over the first gives true, and the reverse question gives false.

The comparison needs a few firm answers at its edges. A null argument gives true, which lets a caller start a selection loop with no candidate. A different nameId gives false, because a family name and a PostScript name are not alternatives for each other. Equal ranks also give false, so a loop that replaces its candidate only on true keeps the earliest record in table order, which makes the outcome predictable for fonts that repeat themselves.

I leave validity out of the rank. Read passes the validity flag by reference into every ReadUInt16 call, so a truncated stream is probably reflected there, but what the flag holds when no table length is given is decided in the base class. Mixing it in silently could push every record to the bottom if that default is not what I expect. The documentation of IsPreferredOver says plainly that IsValid is not considered, so callers go on checking it separately.

The existing surface needs no alteration. Read keeps its signature and still takes the six values in the same order, so the call in OtfNameTable compiles and yields the same records. The new members are computed on demand from the current fields, which also means they stay correct when a setter changes an id or the length after reading. No new import is required. The opening comment gains a sentence on the new role, and encodingId and languageId get the explanation they lack.

Tests can build records through the internal setters without any font file. They should pin the whole ladder by comparing neighbouring ranks in both directions, and above all Macintosh Roman English against Windows Japanese, since that ordering is a deliberate choice. They should also cover 0x0809 as English and 0x8009 as not English, an odd length making IsUnicode false on platform 3, a zero length losing to any non-empty record of the same name, a tie answering false both ways, a differing nameId, and the null argument.

@@ -1,7 +1,8 @@
 /*
  * Reads one 12-byte record of an OpenType 'name' table: six 16-bit values that say where one
  * string sits and how it is encoded. OtfNameTable reads these records in order and then uses
- * Length and Offset to find each string.
+ * Length and Offset to find each string. A record can also say whether it is a better source
+ * than another record for the same name, judged by its encoding and language.
  */
 using System.IO;
 using Mivoza.Pdf.Graphics.Fonts.Otf;
@@ -15,12 +16,31 @@
     {
         #region Fields
 
+        private const ushort PlatformUnicode = 0;
+        private const ushort PlatformMacintosh = 1;
+        private const ushort PlatformWindows = 3;
+        private const ushort MacintoshRoman = 0;
+        private const ushort MacintoshEnglish = 0;
+        private const ushort WindowsPrimaryLanguageMask = 0x03FF;
+        private const ushort WindowsPrimaryEnglish = 0x0009;
+        private const ushort WindowsUsEnglish = 0x0409;
+        /// <summary>
+        /// Language ids from here up are indexes into the table's language tags.
+        /// </summary>
+        private const ushort FirstLanguageTagId = 0x8000;
+
         /// <summary>
         /// OtfNameTable decodes records with platform 0 or 3 as UTF-16 big-endian when their length
         /// is even.
         /// </summary>
         private ushort platformId;
+        /// <summary>
+        /// The meaning depends on platformId; 0 is Roman on the Macintosh platform.
+        /// </summary>
         private ushort encodingId;
+        /// <summary>
+        /// The meaning depends on platformId; see IsEnglish.
+        /// </summary>
         private ushort languageId;
         /// <summary>
         /// OtfNameTable keeps the strings with nameId 1 and 6 as the family name and the PostScript
@@ -53,6 +73,18 @@
             set { platformId = value; }
         }
 
+        /// <summary>
+        /// True when the string is UTF-16 big-endian, by the same rule that OtfNameTable decodes with.
+        /// </summary>
+        internal bool IsUnicode
+        {
+            get
+            {
+                return (platformId == PlatformUnicode || platformId == PlatformWindows)
+                    && length % 2 == 0;
+            }
+        }
+
         internal ushort EncodingId
         {
             get { return encodingId; }
@@ -63,6 +95,22 @@
         {
             get { return languageId; }
             set { languageId = value; }
+        }
+
+        /// <summary>
+        /// True for Macintosh English and for Windows English of any region. The Unicode platform
+        /// names no language, so its records return false.
+        /// </summary>
+        internal bool IsEnglish
+        {
+            get
+            {
+                if (platformId == PlatformMacintosh)
+                    return languageId == MacintoshEnglish;
+                return platformId == PlatformWindows
+                    && languageId < FirstLanguageTagId
+                    && (languageId & WindowsPrimaryLanguageMask) == WindowsPrimaryEnglish;
+            }
         }
 
         internal ushort NameId
@@ -105,6 +153,35 @@
             return record;
         }
 
+        /// <summary>
+        /// Tells whether this record is a better source than other for the same name. Returns true
+        /// when other is null, and false for a different nameId or an equal rank, so the earlier
+        /// record wins a tie. IsValid is not considered.
+        /// </summary>
+        internal bool IsPreferredOver(OtfNameRecord other)
+        {
+            if (other == null)
+                return true;
+            return nameId == other.nameId && GetRank() > other.GetRank();
+        }
+
+        /// <summary>
+        /// Ranks the string from 0 (empty) to 6 (Unicode, US English).
+        /// </summary>
+        private int GetRank()
+        {
+            if (length == 0)
+                return 0;
+            if (IsUnicode)
+            {
+                if (IsEnglish)
+                    return languageId == WindowsUsEnglish ? 6 : 5;
+                // Language 0 on the Unicode platform means that no language is given.
+                return platformId == PlatformUnicode && languageId == 0 ? 4 : 2;
+            }
+            return platformId == PlatformMacintosh && encodingId == MacintoshRoman && IsEnglish ? 3 : 1;
+        }
+
         #endregion Methods
     }
 }
